When a receipt covers several invoices, the detail errors for an empty amount and for an amount above the due do not say which invoice is at fault, so the user has to check each row by hand. Both errors should name the invoice. The over-due error should also show the due amount, the amount given and any amount already saved that was taken into account.

blValidData walks the detail rows and collects errors rather than stopping at the first. Two of its checks concern a single row: one refuses a row whose PayRcptAmt, Rebate and Interest add up to zero or less, and the other refuses a row whose given amount exceeds what blGetDueAmount returns. Both pass only the fixed text for FillReceRebInt or DueLessGiven with the area "Detail". The row is known at that point, and so are the figures being compared, but none of that reaches the message. On a receipt with many invoices, the user learns that something is wrong but not where.

I keep the stored message texts as they are and append the details to them. Rewording the stored messages with placeholders would mean changing message data outside this class, which other screens probably share. The row's SeriesNo is the natural label, because it is what the user recognises and a row with an empty one is already marked for delete. I trim it, since the value may carry padding. Two small private methods build the text, so both errors name the invoice in the same way and the loop stays readable.

The over-due case needs care with its figures. For a non-draft entry, or one through a bank, the code subtracts pPayRcptAmt and pRebate before comparing, so the compared amount is not the one on the row. Printing only the reduced figure would confuse someone who typed a larger number. I therefore hold the subtracted part in its own variable, show the full row amount as given, and mention the saved part only when it is not zero. That variable is declared inside the loop so that one row's value cannot leak into the next.

Take a saved, non-draft receipt with a row for S-101, due 100, PayRcptAmt 200, pPayRcptAmt 80 and no rebates. The comparison is 100 against 120, so today the bare DueLessGiven text is recorded. With the new lines the same text is followed by " - Invoice No. S-101 (Due 100.00, Given 200.00, Already Saved 80.00)". If PayRcptAmt is 150 instead, the compared amount is 70 and the row still passes without a message. In draft mode and not through a bank, 150 against 100 fails and ends with "(Due 100.00, Given 150.00)".

Neither condition changes, so the same rows are refused as before, and blValidData keeps its signature for the code that calls it. What callers notice is the longer text, so anything that matches these two messages exactly still has to be checked. A test should use two faulty rows and confirm that each error carries its own SeriesNo, then cover the over-due text with and without a saved amount. It should also place a row with a saved amount before one without, to pin down that the figure starts from zero each time.

@@ -161,7 +161,7 @@
                     decTatQty = SwilConvert.ToDecimal(dsInvoice.Detail.ComputeSum("AmountCrDr", " ModeForm <> 2"));
                     if (drTrn.PayRcptAmt + drTrn.Rebate + drTrn.Interest <= 0)
                     {
-                        blSetErrorMessage(dsMessages, GlobalError.GetMessage("FillReceRebInt"), "Detail");
+                        blSetErrorMessage(dsMessages, GlobalError.GetMessage("FillReceRebInt") + blGetInvoiceText(drTrn), "Detail");
                     }
 
                     // When the cash, card and cheque amounts are all zero and the detail total is
@@ -190,6 +190,8 @@
                     decDueAmt = SwilConvert.ToDecimal(blGetDueAmount(drTrn.FKInvoiceID, drTrn.FKInvoiceSrID,
                                                     dsInvoice.Transaction[0].RcptByCreditCard));
                     decGivenAmt = drTrn.PayRcptAmt + drTrn.Rebate;
+                    // Declared per row, so an earlier row's saved amount is never reported here.
+                    decimal decSavedAmt = 0.00m;
                     if (dsInvoice.Transaction.Rows.Count > 0)
                     {
                         // For a non-draft entry, or one through a bank, the previous amounts
@@ -198,12 +200,13 @@
                         // pPayRcptAmt 80 give a given amount of 70, which passes.
                         if (!dsInvoice.Transaction[0].DraftMode || dsInvoice.Transaction[0].ThroughBank)
                         {
-                            decGivenAmt = decGivenAmt - (drTrn.pPayRcptAmt + drTrn.pRebate);
+                            decSavedAmt = drTrn.pPayRcptAmt + drTrn.pRebate;
+                            decGivenAmt = decGivenAmt - decSavedAmt;
                         }
                     }
                     if (drTrn.FKInvoiceID != 0 && decDueAmt < decGivenAmt)
                     {
-                        blSetErrorMessage(dsMessages, GlobalError.GetMessage("DueLessGiven"), "Detail");
+                        blSetErrorMessage(dsMessages, GlobalError.GetMessage("DueLessGiven") + blGetDueText(drTrn, decDueAmt, decSavedAmt), "Detail");
                     }
                 }
             }
@@ -285,6 +288,27 @@
                 SetHeaderMsg(VocEntry);
             }
             return dsMessages;
+        }
+        /// <summary>
+        /// Returns the ending that names a detail row's invoice in an error message.
+        /// </summary>
+        private string blGetInvoiceText(drDetail drTrn)
+        {
+            return " - Invoice No. " + drTrn.SeriesNo.Trim();
+        }
+        /// <summary>
+        /// Returns the invoice ending followed by the due amount and the row's full given amount.
+        /// The saved amount is added only when it is not zero.
+        /// </summary>
+        private string blGetDueText(drDetail drTrn, decimal decDueAmt, decimal decSavedAmt)
+        {
+            string strText = blGetInvoiceText(drTrn) + " (Due " + decDueAmt.ToString("0.00") +
+                             ", Given " + (drTrn.PayRcptAmt + drTrn.Rebate).ToString("0.00");
+            if (decSavedAmt != 0)
+            {
+                strText = strText + ", Already Saved " + decSavedAmt.ToString("0.00");
+            }
+            return strText + ")";
         }
         /// <summary>
         /// Returns the scalar from uspGetRcptDueAmt, converted with SwilConvert, for one invoice
